When someone deletes a block association link whose association has no name, the confirmation question comes out broken. With the English text it reads "Are you sure you want to remove ?", with a gap where the name belongs. A name made only of blanks looks just as bad. The user should get a complete sentence that refers to the association without needing its name. That sentence should be translatable like the other confirmation texts and appear in English until a translation exists. Named associations must keep today's question, and the caption must not change.

The fault is in GetConfirmQuestion. It fetches the localized question, swaps in an English sentence when the result starts with "@", and then passes BlockAssociation.Name to string.Format without looking at it. The method assumes the name is something worth showing. For an association link that is a weak assumption: associations in a diagram are probably often left unnamed, because the line between two blocks already says enough. string.Format doesn't complain about a null or empty argument. It puts nothing in place of {0}, so the damage only shows up in the dialog.

Two inputs make this concrete, both with the English fallback text. For an association named "Owns", the present lines give "Are you sure you want to remove Owns?", which is fine. For an empty name they give "Are you sure you want to remove ?". A null name gives the same text, and a name of three blanks gives the sentence with a wider hole before the question mark. With the new lines, "Owns" still gives exactly the same question, while the empty, null and blank names all give "Are you sure you want to remove this association?".

The smallest repair would be to keep one question and put a stand-in phrase such as "this association" into {0}. I don't want that. The phrase would have to be translated separately and then dropped into a translated sentence, where case, article or word order may not fit. A translator also can't judge a fragment without its sentence. If the phrase had no translation yet, an English fragment would land in the middle of a foreign sentence. A complete second question without a placeholder avoids all of that, so the unnamed case gets its own resource key, BlockAssociationLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed.

The new key has a consequence I accept knowingly. Until the resource files carry it, a user with a translated interface sees the English sentence for unnamed associations, where today they get a translated sentence with a gap. The caption and the existing question already behave this way when their resource is missing, and a whole English sentence is better than a confirmation that doesn't say what it confirms. The translations still have to be added wherever the existing keys live. To make that hard to miss, I note the optional key in the remarks on the class, together with the rule that its text takes no placeholder.

A third text also means a third test for the "@" marker. The caption and the question each carry their own copy of it now, with the explanation sitting only beside the caption. I would rather not write it out again, so the lookup and the fallback move into a small private method, LocalizeOrDefault, which takes the key and the English text. The caption then goes through the same test with the same key and the same "Remove element" fallback, so its result doesn't change. The comment about unresolved keys moves to where the test now lives. I keep the StartsWith check exactly as it is, because the marker convention isn't what is wrong here.

LocalizeOrDefault has to be an instance method. LocalizationService is used here from instance overrides, and these lines don't settle whether it is a static class or a member inherited from DeleteViewCmd. An instance method compiles in either case. The check on the name depends only on its argument, so that one can be static.

For the name check I treat null, empty and blank-only names alike, since all three look the same to the user. I do it with string.IsNullOrEmpty followed by Trim, which works on any framework version this might be built for. The trimmed value is used only for the decision. A name such as " Owns" goes into the question untouched, so every name with at least one visible character gives the same text as before. I take Name to be a string, which is almost certainly so, though the present call would accept any object and the build will confirm it.

Some behaviour stays deliberately as it is. BlockAssociation must still be non-null when the question is built: a missing association throws a null reference today and still does, and I keep the comment that says so. The only difference is that the name is now read before the localized text is fetched, because the name decides which text is needed. A localized version of the named question still has to carry its {0} placeholder, and that comment stays too. The unnamed question never goes through string.Format, so a brace in its translation can't cause a format error.

The method's documentation needs a matching correction. Its summary only speaks of the confirmation message in general, and from now on there are two possible questions, with the choice depending on the association's name. I state that in the summary so that anyone overriding or translating the text knows about both forms.

A test should pin down the question for a normal name, an empty name, a null name and a blank-only name, each with unresolved resources, and compare whole sentences. A further case should resolve the unnamed key to a translated text and expect it back unchanged, ideally with a brace in it to show that no formatting takes place. For the caption, one resolved and one unresolved lookup are enough to show that the shared method keeps both results. GetConfirmQuestion and GetConfirmCaption are protected, so the test would need a small derived class to reach them.

@@ -11,6 +11,10 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
 	/// <summary>BlockAssociationLinkViewModel : Delete Command.</summary>
+	/// <remarks>
+	/// Associations without a name are confirmed with the optional resource
+	/// BlockAssociationLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed, whose text takes no placeholder.
+	/// </remarks>
 	[CommandPosition(2200)]
 	[PopupCommand]
 	public class BlockAssociationLinkViewDeleteSymbolCommand : DeleteViewCmd<BlockAssociationLinkViewModel>
@@ -50,29 +54,33 @@
 		/// <returns>The confirmation caption localized message.</returns>
 		protected override string GetConfirmCaption(BlockAssociationLinkViewModel contextViewModel, object contextView)
 		{
-			// A result starting with "@" is treated as an unresolved resource key, so the English
-			// caption is used instead of showing the raw key to the user.
-			string confirmCaption = LocalizationService.Localize("BlockAssociationLinkViewDeleteSymbolCommand_ConfirmCaption");
-			if (confirmCaption.StartsWith("@")) confirmCaption = "Remove element";
-			return confirmCaption;
+			return LocalizeOrDefault("BlockAssociationLinkViewDeleteSymbolCommand_ConfirmCaption", "Remove element");
 		}
 
 		/// <summary>
 		/// Gets the confirmation message about the execution of this command.
+		/// The message contains the name of the association, or refers to it in general terms if it has no name.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="contextView">The context view.</param>
 		/// <returns>The confirmation message localized message.</returns>
 		protected override string GetConfirmQuestion(BlockAssociationLinkViewModel contextViewModel, object contextView)
 		{
-			string confirmQuestion = LocalizationService.Localize("BlockAssociationLinkViewDeleteSymbolCommand_ConfirmQuestion");
+			// The association name decides which question is asked, so BlockAssociation must be
+			// non-null when the confirmation is built.
+			string name = contextViewModel.BlockAssociation.Name;
+			if (!HasVisibleText(name))
+			{
+				// Without a name the placeholder would leave a gap in the sentence, so a complete
+				// question without placeholder is used.
+				return LocalizeOrDefault("BlockAssociationLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed", "Are you sure you want to remove this association?");
+			}
+
 			// The fallback keeps the {0} placeholder so the format call below works whether or not
 			// the resource was found; a localized text must also keep exactly one such
 			// placeholder.
-			if (confirmQuestion.StartsWith("@")) confirmQuestion = "Are you sure you want to remove {0}?";
-			// The association name fills the placeholder, so BlockAssociation must be non-null
-			// when the confirmation is built.
-			return string.Format(confirmQuestion, contextViewModel.BlockAssociation.Name);
+			string confirmQuestion = LocalizeOrDefault("BlockAssociationLinkViewDeleteSymbolCommand_ConfirmQuestion", "Are you sure you want to remove {0}?");
+			return string.Format(confirmQuestion, name);
 		}
 
 		/// <summary>
@@ -85,6 +93,30 @@
 			// Deletion itself is done by the base command after the confirmation above.
 			base.Execute(contextViewModel, contextView);
 		}
+
+		/// <summary>
+		/// Gets the localized text for the resource key, or the English text if the key is not resolved.
+		/// </summary>
+		/// <param name="resourceKey">The resource key.</param>
+		/// <param name="defaultText">The English text.</param>
+		/// <returns>The text to show to the user.</returns>
+		private string LocalizeOrDefault(string resourceKey, string defaultText)
+		{
+			// A result starting with "@" is treated as an unresolved resource key, so the English
+			// text is used instead of showing the raw key to the user.
+			string text = LocalizationService.Localize(resourceKey);
+			return text.StartsWith("@") ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Checks if the name contains anything the user could see.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>False for a missing, empty or blank name.</returns>
+		private static bool HasVisibleText(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+		}
 	    #endregion
 	}
 }
